The request data for moving a decoration works out its map cell ID with bare arithmetic in the middle of the constructor. The factor of 1000 has no name, and the limit it puts on y appears only in a remark beside the sum. Please make the coordinate-to-ID rule stand on its own and be readable by name, with every value sent to the server staying exactly as it is.

The SendData constructor is otherwise a plain hand-over: world_id, id, reversal and site each take an argument as it comes. map_id is the exception. It is computed as pos.x * 1000 + pos.y, and a two-line remark has to explain the formula, give an example and warn about the range of y. The number 1000 therefore does two jobs, as the multiplier for x and as the upper limit for y, and nothing in the code ties the two together. Someone reading the constructor has to stop at a packing rule while following simple assignments.

I want the rule in a small private static method, ToMapId, which takes the position and returns the cell ID, with the factor held in a private constant, MAP_ID_X_SCALE. The constructor then reads as five assignments, and the remark about the layout moves to the method where the sum is done. The limit on y is worded in terms of the constant, so the two cannot drift apart. Both members stay inside SendData because map_id belongs to that class and nothing else here needs the conversion.

The remark says deco/build packs its cell the same way, which suggests one helper shared by both requests. I leave that alone: it would reach into another class for one line of arithmetic, and I would first have to check how that request is written. I also decide against rejecting a y of 1000 or more. That would be a new failure for callers, whereas this work is only about making the rule clear. Keeping the constant private avoids offering the wire layout as something for others to build on.

The values do not move. For the position (3,7) the present line gives 3 * 1000 + 7, which is 3007, and ToMapId gives 3007 as well. The awkward case stays as it is too: (3,1007) gives 4007 both before and after, the same ID as (4,7). That collision is what the limit on y is about, and the comment in the method now says that a larger y spills into the x part. Negative coordinates also go through the same multiplication and addition, so they give the same results as today.

SendData is marked Serializable and its public fields make up the request, so I have to be sure that the new members do not join it. Unity's serializer skips constants and static members, and a private static method is not data at all, so the JSON keeps its present fields. The constructor signature is untouched, and the deco move request that builds a SendData from worldId, uniqueId, flip, pos and fieldList compiles as before. A test should construct SendData with (3,7) and expect a map_id of 3007, add (0,999) and (1,0) to pin 999 and 1000 on either side of the boundary, and check that the serialized text gains no extra key.

@@ -21,6 +21,9 @@
 		/// <summary>マスの座標リスト</summary>
 		public int[] site;
 
+		/// <summary>マスIDに占めるX座標の倍率(Y座標はこの値未満)</summary>
+		private const int MAP_ID_X_SCALE = 1000;
+
 		/// <summary>コンストラクタ</summary>
 		/// <param name="worldId">ワールドID</param>
 		/// <param name="uniqueId">ユニークID</param>
@@ -33,11 +36,19 @@
 			world_id = worldId;
 			id = uniqueId;
 			reversal = flip;
-			// Same x*1000+y packing as deco/build, e.g. (3,7) becomes 3007; y must stay under
-			// 1000.
-			map_id = pos.x * 1000 + pos.y;
+			map_id = ToMapId(pos);
 			// Sent uncopied.
 			site = fieldList;
+		}
+
+		/// <summary>座標をマスIDに変換</summary>
+		/// <param name="pos">座標</param>
+		/// <returns>地図上のマスID</returns>
+		private static int ToMapId(App.Vector2i pos)
+		{
+			// Same packing as deco/build, e.g. (3,7) becomes 3007; y must stay under
+			// MAP_ID_X_SCALE, or it spills into the x part.
+			return pos.x * MAP_ID_X_SCALE + pos.y;
 		}
 	}
 
